Dragging a rotation ring always turns the target freely, so landing on an exact 45 or 90 degrees is luck. Callers should be able to set a step in degrees, off by default, so that a drag turns only by whole steps, however slowly the pointer moves. Between steps neither the target nor the delta event should fire. Negative or non-finite steps should be rejected. Callers also need to read the total turned in the current drag, since events carry only increments. A move whose angle cannot be measured should count as no turn instead of corrupting the target's transform.

Today each drag delta is self-contained. The angle between the previous and current pointer points is scaled and signed, put straight into the quaternion that rotates the target's matrix, and passed on as Delta in the event. Then lastPosition becomes the current point and the angle is forgotten. Nothing in that path knows about a step size, and nothing remembers how far the drag has gone.

That makes exact angles hard to reach by hand. The comment beside the sign logic gives the scale: a two-degree move of the pointer around the axis comes out as +60. So a twentieth of a degree of hand movement is already worth one and a half degrees on the target. Stopping at exactly 45 is not something a user can do reliably, and a host cannot correct it without undoing a transform that has already been written.

The obvious shortcut is to round each delta to the nearest step just before it is applied. It fails for slow drags. Pointer events arrive in small pieces, and a piece smaller than half a step rounds to nothing every time, so a slow drag could go all the way round the ring without turning anything. Fast drags would collect the opposite error. The rounding has to work on a running amount, not on single events.

So I keep one field, pendingTurn, holding the degrees the pointer has travelled that the target has not yet followed. ReleaseTurn adds the new angle to it, hands back the whole steps it contains and keeps the remainder. With no step set it hands back everything owed. The field is then always zero, so the turn equals the measured angle and free dragging gives the same rotation as now.

Take the example from the comment with a step of 45. At present a +60 move rotates the target by 60 and reports 60. With the step, the first such move releases 45 and keeps 15. A second identical move makes 75 owed, releases 45 and keeps 30. The target stands at 90 after the pointer has asked for 120, and the missing 30 is still owed, not lost.

The slow case is the one that matters more. A move of 0.4 degrees scales to +12. With a step of 15, rounding down per event would give zero for ever. Here the first move releases nothing and keeps 12, the second makes 24 and releases 15 with 9 left, and the third makes 21 and releases 15 with 6 left. Three moves ask for 36 and deliver 30.

I truncate the owed amount instead of rounding the drag total to the nearest multiple. Rounding changes its answer at every half-step boundary, so a trembling pointer near 22.5 with a step of 45 would throw the target back and forth. With truncation, an owed 46 releases 45 and leaves 1; a tremble back by 2 leaves minus 1 and releases nothing. Going back takes a full step the other way. The price is that the target may trail the pointer by almost a step, which I accept.

lastPosition needs care. Now it is assigned at the very end, after the event. Once an angle has been banked in pendingTurn, the pointer position must advance too, otherwise the next delta would measure the same stretch again and count it twice. So I assign it directly after ReleaseTurn, ahead of the early return. That also covers a handler that throws from the delta event: the move has been counted once and is not measured again.

When a step is set and nothing is released, I return before touching TargetTransform or raising the event. Writing an equal matrix and announcing a turn of zero on every pointer move would only be noise for a listener waiting for steps. I limit that to the snapping case. In free mode a zero angle still goes through the transform and still raises the event, because existing listeners get it today and nobody asked for that to change.

The total belongs here as well, because only this class knows what was released. DraggedAngle is a read-only dependency property, so a label can bind to it, and it is a plain sum: one and a quarter turns reads 450, not 90. I add to it just before the event, so a handler reading it sees a total that includes the Delta it was handed. It goes to zero when a drag starts, together with pendingTurn, and stays readable after release until the next drag.

Carrying amounts across events makes one existing weakness worse. If a flattened pointer point falls exactly on Center, one of the compared vectors has zero length and AngleBetween yields NaN. Today that NaN goes into the quaternion and ruins the target's matrix. With a running sum it would also poison every later delta of the drag. ReleaseTurn therefore treats NaN as no turn and leaves the owed amount alone. In free mode the event then carries 0 where it would have carried NaN.

The step itself needs limits. A negative step has no meaning, since direction comes from the pointer, and an infinite one would multiply zero by infinity and produce NaN again. A validation callback on SnapAngle refuses both, along with NaN, so the mistake shows up where the value is set. Zero is the default and means free. If a caller sets it back to zero in the middle of a drag, the next delta releases whatever is still owed and the target catches up with the pointer.

The program already builds separate x, y and z rotation manipulators in RotationManipulators and binds their radii and height. Those bindings keep working, and since the default step is zero the rings turn as they do now. Offering the step on that group would probably mean one more binding per ring, which I leave for separate work. The ring geometry does not depend on the step, so SnapAngle has no change callback and triggers no rebuild.

Tests should pin the sequences above: 60 and 60 with a step of 45 give 45 and 45, and three moves of 12 with a step of 15 give nothing, 15 and 15, with only two events. A reversal should need a full step before it moves the target. DraggedAngle should equal the sum of the reported deltas and restart at zero on the next drag. With the step at zero, every delta should match the measured angle and raise an event, and a NaN angle should leave the matrix intact.

@@ -2,9 +2,11 @@
  * Rotates a target about one fixed axis while a ring handle is dragged, and draws that ring. Drag
  * start stores the pointer's viewport position. Each drag delta lifts the previous and current
  * positions into local 3D points and flattens them across the axis. It then turns the signed angle
- * between them, seen from Center, into a rotation. That rotation is folded into TargetTransform
- * and reported through OnManipulationDelta, and the current position becomes the previous one, so
- * each step is incremental. Changing either radius or the height rebuilds the ring.
+ * between them, seen from Center, into a rotation. With SnapAngle set, that rotation is saved up
+ * and released in whole steps only; otherwise it passes straight through. What is released is
+ * folded into TargetTransform, added to DraggedAngle and reported through OnManipulationDelta. The
+ * current position becomes the previous one on every delta, so each measurement is incremental.
+ * Changing either radius or the height rebuilds the ring.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,25 @@
 
         #endregion
 
+        #region SnapAngle
+
+        /// <summary>
+        /// Step in degrees that a drag turns the target by, counted after Sensitivity is applied. 0,
+        /// the default, turns it freely. A new value takes effect with the next drag delta; the ring
+        /// does not depend on it, so there is no change callback.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty =
+            DependencyProperty.Register(nameof(SnapAngle), typeof(double), typeof(RotationManipulator),
+                new PropertyMetadata(0.0), IsSnapAngle);
+
+        public double SnapAngle
+        {
+            get { return (double) GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
+        }
+
+        #endregion
+
         #region InnerRadius
 
         public static readonly DependencyProperty InnerRadiusProperty =
@@ -82,11 +103,39 @@
 
         #endregion
 
+        #region DraggedAngle
+
+        private static readonly DependencyPropertyKey DraggedAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DraggedAngle), typeof(double), typeof(RotationManipulator),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Signed sum in degrees of every turn reported since the drag started. It is not wrapped at
+        /// 360, and it keeps its value after the drag until the next one starts.
+        /// </summary>
+        public static readonly DependencyProperty DraggedAngleProperty = DraggedAnglePropertyKey.DependencyProperty;
+
+        public double DraggedAngle
+        {
+            get { return (double) GetValue(DraggedAngleProperty); }
+            private set { SetValue(DraggedAnglePropertyKey, value); }
+        }
+
+        #endregion
+
         private Point lastPosition;
 
+        /// <summary>
+        /// Degrees the pointer has travelled in this drag that the target has not followed yet;
+        /// always 0 while SnapAngle is 0.
+        /// </summary>
+        private double pendingTurn;
+
         protected override void OnDragStarted(DeviceDragEventArgs e)
         {
             base.OnDragStarted(e);
+            this.pendingTurn = 0;
+            this.DraggedAngle = 0;
             var p = e.GetPosition(this.ParentViewport);
 
             this.lastPosition = p;
@@ -136,7 +185,8 @@
                 // -Sensitivity times that component's sign. For Axis Z, last (1,0,0) and new (cos
                 // 2°, sin 2°, 0) give c = (0,0,-sin 2°), so the angle becomes +60, a
                 // counterclockwise turn about +Z. Parallel vectors leave c zero and the angle
-                // unscaled.
+                // unscaled. A point lying on Center gives a zero-length vector, for which
+                // AngleBetween is NaN; ReleaseTurn counts that as no turn.
                 if (!c.X.Equals(0))
                 {
                     angle *= -Sensitivity * c.X / Math.Abs(c.X);
@@ -152,29 +202,72 @@
                     angle *= -Sensitivity * c.Z / Math.Abs(c.Z);
                 }
 
+
+                // ReleaseTurn has now counted this move, so its end point must become the start of
+                // the next one even when no whole step comes out of it.
+                var turn = ReleaseTurn(angle);
+                this.lastPosition = p;
+
+                if (this.SnapAngle > 0 && turn.Equals(0))
+                {
+                    return;
+                }
 
                 if (this.TargetTransform is not null)
                 {
                     // Stripping the translation, rotating and then restoring it turns the target
                     // about its own offset point rather than the world origin; Axis is carried
                     // through the matrix so it follows the target's current orientation. With no
-                    // TargetTransform only the event is raised.
+                    // TargetTransform only DraggedAngle is updated and the event raised.
                     var m = this.TargetTransform.Value;
                     var offsetX = m.OffsetX;
                     var offsetY = m.OffsetY;
                     var offsetZ = m.OffsetZ;
 
                     m.Translate(new Vector3D(-offsetX, -offsetY, -offsetZ));
-                    m.Rotate(new Quaternion(Axis * m, angle));
+                    m.Rotate(new Quaternion(Axis * m, turn));
                     m.Translate(new Vector3D(offsetX, offsetY, offsetZ));
 
                     this.TargetTransform = new MatrixTransform3D(m);
                 }
+
+                // Updated first, so that a handler reading DraggedAngle finds this turn included.
+                this.DraggedAngle += turn;
                 OnManipulationDelta(
                     new Manipulation3DEventArgs
-                        {Type = Manipulation3DType.Rotate, Axis = this.Axis, Delta = angle, Center = this.Center});
-                this.lastPosition = p;
+                        {Type = Manipulation3DType.Rotate, Axis = this.Axis, Delta = turn, Center = this.Center});
             }
+        }
+
+        /// <summary>
+        /// Adds a signed pointer angle in degrees to what the target still owes and returns the part
+        /// to turn by now. Without a SnapAngle that is everything owed. With one it is the whole
+        /// steps only, and the rest stays in pendingTurn: slow drags still reach the next step, and
+        /// a pointer trembling on a boundary does not flip the target back and forth.
+        /// </summary>
+        private double ReleaseTurn(double angle)
+        {
+            // Once added, NaN would stay in the running sums for the rest of the drag.
+            if (double.IsNaN(angle))
+            {
+                return 0;
+            }
+
+            var step = this.SnapAngle;
+            var owed = this.pendingTurn + angle;
+            var turn = step > 0 ? Math.Truncate(owed / step) * step : owed;
+
+            this.pendingTurn = owed - turn;
+            return turn;
+        }
+
+        /// <summary>
+        /// Accepts 0 and any finite positive step; the comparison also turns NaN away.
+        /// </summary>
+        private static bool IsSnapAngle(object value)
+        {
+            var step = (double) value;
+            return step >= 0 && !double.IsInfinity(step);
         }
 
         private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
